Closeouts can be read without waiting on other transactions' locks only one at a time, by id. A caller that wants every closeout, or those matching a filter, has to use the ordinary lookups and may be held up by whoever is writing, although those reads touch the most rows. Add GetAllWithNoLock and ByFilterWithNoLock to the closeout repository, returning what GetAll and ByFilter return but tolerating uncommitted data, as ByIdWithNoLock does. A null filter should be refused before any transaction is opened. Existing lookups must behave as they do now. Exposing the new lookups on the repository interface is separate work.

The repository already accepts that some readers prefer a possibly dirty answer to a wait. ByIdWithNoLock opens a transaction at IsolationLevel.ReadUncommitted, calls ById inside it, and its own comment names the price: uncommitted data may be seen. That choice exists for a single closeout and for nothing else.

The gap is in the reads that return many closeouts. ByFilter runs closeouts.Where(filter).ToList() and GetAll returns a list of everything, and neither has a counterpart that goes through the read-uncommitted scope. Those are the reads most likely to run into a row that somebody else is writing, simply because they cover more rows. Offering the option only on the narrowest read is the wrong way round.

A caller could try to work around this by collecting ids and calling ByIdWithNoLock for each. That means one transaction per closeout, and the caller still has to learn the ids somehow, probably through one of the ordinary lookups that it wanted to avoid. So the option belongs here, beside the lookups it relaxes.

The transaction handling in ByIdWithNoLock is the part worth sharing. It holds a rolledBack flag, a try around the read, and a finally that commits only when nothing was rolled back. Only one expression in it, this.ById(id), is about a single closeout. I turn that body into a private generic method, ReadWithNoLock, which takes a Func<TResult> and calls it where ById was called. ByIdWithNoLock then becomes a one-line call to it.

The alternative is to copy the block twice more. That keeps ByIdWithNoLock untouched, but leaves three copies of a commit-or-roll-back sequence that must agree. Another is a boolean parameter on GetAll and ByFilter. Both are overrides, so their signatures are not mine to extend, and a bare true at a call site says little. Separate names ending in WithNoLock follow the convention the class already has.

The new lookups delegate to GetAll and ByFilter rather than building their own queries. That way the included CashDrops, the tracking and the exception for a wrong unit of work all come from the same code as the ordinary reads. The header comment describes those as common to every lookup, and delegation is the cheapest way to keep that sentence true.

Timing is the point that needs most care. The commit happens in the finally block, before the result reaches the caller. If a lookup handed back a query that had not yet run, it would execute after the scope had closed, at whatever isolation then applied, and the option would quietly do nothing. ByFilter calls ToList at the point where it applies the filter, and GetAll also returns a list already read in full, so both finish their reading inside the scope. I record that dependency in the comments at both places, since someone might otherwise loosen it without noticing.

Take ByIdWithNoLock(42). Under the present lines it begins the read-uncommitted transaction, evaluates this.ById(42), commits and returns that closeout, or null if there is none. Under the new lines the lambda carries 42 into ReadWithNoLock, which begins the same transaction, evaluates the same call and commits at the same point. Only the route differs, so existing callers have nothing to adapt to.

Now take the filter x => x.Id > 100 while another transaction has inserted closeout 101 and not committed. Today the only way to ask is ByFilter, which opens no such scope around its query; on a database that uses locking reads it probably waits for the writer. ByFilterWithNoLock with the same filter runs the query as read-uncommitted, so it can return closeout 101 at once, even if the writer later rolls back. That is the bargain the caller makes by choosing the name.

A multi-row dirty read carries a risk that a single-row read hardly shows. While rows move during the scan, a closeout can be missed or met more than once, and a closeout may come back with drops from a half-finished write. I put this in the remarks of both new lookups, because a caller adding up totals needs to know it before choosing them.

A null filter deserves its own check. ByFilter already refuses null with ArgumentNullException, so plain delegation would give the right exception, but only after opening a transaction and rolling it back. Checking first in ByFilterWithNoLock, with the same parameter name and the same resource message, makes ByFilterWithNoLock(null) fail without touching the database. The check in ByFilter stays for its direct callers.

There is a limit on who can reach this at once. The container registers CloseoutRepository as the implementation of ICloseoutRepository, so code that resolves the interface sees only what the interface declares. The two new methods are public on the class, and adding them to the interface is a follow-up that also touches any other implementer. I leave the constructor alone, so the registration keeps resolving as it does now.

One behaviour remains to be checked rather than assumed. If a caller already has an ambient transaction at a stricter isolation level, opening a read-uncommitted scope inside it probably fails, depending on how BeginTransaction builds the scope. ByIdWithNoLock has the same exposure today, and the new lookups inherit it unchanged. I see no reason to treat the list reads differently.

Tests should pin the order of events more than the data. For each of the three no-lock lookups, a successful read begins one read-uncommitted transaction and commits it once, after the query has run; a read that throws rolls back, does not commit, and lets the original exception through. ByFilterWithNoLock(null) should throw ArgumentNullException for "filter" with no transaction begun. With no concurrent writers, GetAllWithNoLock and ByFilterWithNoLock should give the same closeouts as GetAll and ByFilter, and an empty sequence rather than null when nothing matches.

@@ -2,9 +2,9 @@
  * Reads Closeout entities along with their CashDrops collection through the main module unit of
  * work. Unlike the single-reference includes in the other repositories, every lookup here walks
  * the child collection and calls StartTracking on each drop as well as on the closeout itself.
- * ByIdWithNoLock reuses ById inside a read-uncommitted transaction scope, committing on success
- * and rolling back on an exception. Each lookup throws InvalidOperationException when the unit of
- * work is not an IMainModuleUnitOfWork.
+ * ByIdWithNoLock, GetAllWithNoLock and ByFilterWithNoLock reuse ById, GetAll and ByFilter inside a
+ * read-uncommitted transaction scope, committing on success and rolling back on an exception. Each
+ * lookup throws InvalidOperationException when the unit of work is not an IMainModuleUnitOfWork.
  */
 namespace Landmark.Infrastructure.Data.MainModule.Repositories
 {
@@ -70,16 +70,36 @@
             throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Invalid Store Context", this.GetType().Name));
         }
 
+        /// <summary>
+        /// Fetch Closeout by Id field without waiting on other transactions' locks
+        /// </summary>
+        /// <param name="id">The Closeout Id</param>
+        /// <returns>A Closeout entity matching the Closeout Id, possibly with uncommitted data</returns>
         public Closeout ByIdWithNoLock(int id)
         {
-            // Read-uncommitted isolation lets ById read without waiting on other transactions'
-            // locks, at the cost of possibly seeing uncommitted data.
+            return this.ReadWithNoLock(() => this.ById(id));
+        }
+
+        /// <summary>
+        /// Runs a lookup inside a read-uncommitted transaction scope
+        /// </summary>
+        /// <remarks>
+        /// The scope is closed before the result is returned, so the lookup must have finished
+        /// reading by then and must not hand back a query that is still to be executed.
+        /// </remarks>
+        /// <typeparam name="TResult">The type of the lookup's result</typeparam>
+        /// <param name="read">The lookup to run</param>
+        /// <returns>The result of the lookup</returns>
+        private TResult ReadWithNoLock<TResult>(Func<TResult> read)
+        {
+            // Read-uncommitted isolation lets the lookup read without waiting on other
+            // transactions' locks, at the cost of possibly seeing uncommitted data.
             var transactionScope = this.BeginTransaction(IsolationLevel.ReadUncommitted);
             var rolledBack = false;
 
             try
             {
-                return this.ById(id);
+                return read();
             }
             catch (Exception)
             {
@@ -90,8 +110,8 @@
             }
             finally
             {
-                // On success the commit happens after ById has produced the closeout but before it
-                // is returned.
+                // On success the commit happens after the lookup has produced its result but before
+                // that result is returned.
                 if (!rolledBack) this.CommitTransaction(transactionScope);
             }
         }
@@ -125,11 +145,25 @@
                     }
                 }
 
-                // The returned list may be empty but is never null.
+                // The returned list may be empty but is never null. It has been read in full by now,
+                // which GetAllWithNoLock relies on to close its transaction before returning it.
                 return closeouts;
             }
 
             throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Invalid Store Context", this.GetType().Name));
+        }
+
+        /// <summary>
+        /// Gets all the Closeouts without waiting on other transactions' locks
+        /// </summary>
+        /// <remarks>
+        /// The list may hold uncommitted data, and a Closeout that is being written during the read
+        /// may be missing or appear more than once. Use GetAll() where the figures must be exact.
+        /// </remarks>
+        /// <returns>A list of Closeout entities</returns>
+        public IEnumerable<Closeout> GetAllWithNoLock()
+        {
+            return this.ReadWithNoLock(() => this.GetAll());
         }
 
         public override IEnumerable<Closeout> ByFilter(System.Linq.Expressions.Expression<Func<Closeout, bool>> filter)
@@ -148,7 +182,8 @@
                 if (closeouts != null)
                 {
                     // Where narrows the included query with the caller's expression before ToList
-                    // runs it.
+                    // runs it. Running it here, and not when the caller enumerates the result, keeps
+                    // the read inside the transaction that ByFilterWithNoLock opens.
                     filteredItems = closeouts.Where(filter).ToList();
 
                     foreach (var item in filteredItems)
@@ -170,5 +205,23 @@
             throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Invalid Store Context", this.GetType().Name));
         }
 
+        /// <summary>
+        /// Gets the Closeouts matching a filter without waiting on other transactions' locks
+        /// </summary>
+        /// <remarks>
+        /// The list may hold uncommitted data, and a Closeout that is being written during the read
+        /// may be missing or appear more than once. Use ByFilter() where the figures must be exact.
+        /// </remarks>
+        /// <param name="filter">The condition the Closeouts must meet</param>
+        /// <returns>A list of the matching Closeout entities, empty when nothing matches</returns>
+        public IEnumerable<Closeout> ByFilterWithNoLock(System.Linq.Expressions.Expression<Func<Closeout, bool>> filter)
+        {
+            // ByFilter makes the same check, but only once a transaction has been opened for it.
+            if (filter == null)
+                throw new ArgumentNullException("filter", Resources.exception_FilterCannotBeNull);
+
+            return this.ReadWithNoLock(() => this.ByFilter(filter));
+        }
+
     }
 }
